A header row for goods in transit between warehouses carries its in-transit, submit and receipt dates, but it cannot say how long the goods have been or were on the way, or whether they are late. Each screen or report has to work that out itself and settle missing dates its own way.

Let the row answer, for a given day, whether the goods have been received, how many calendar days the transit covers, and whether an open transit exceeds an allowed number of days. Unusable dates should give no day count, and a negative allowance should be refused. The serialized members must stay unchanged.

The row holds three dates that matter here: INTRANSIT_DATE, SUBMIT_DATE and RECEIPT_DATE. All three are nullable and are plain get/set members. Nothing next to them relates one to another, so the obvious question about an in-transit record, how long it has been on the way, has no answer on the row itself. Any code that wants the figure has to subtract the dates and choose what to do when one is empty.

Those choices are where two consumers would drift apart. One might subtract full timestamps and another calendar days; one might treat a missing INTRANSIT_DATE as zero days and another might fail on it. The rules depend only on values this row already has, so I want them written once, beside the dates.

For the start I take INTRANSIT_DATE and fall back to SUBMIT_DATE when it is empty. The names suggest that submission probably happens around the time the goods leave, so it is the closest stand-in the row offers. CREATED_DATE would be a poor one, since a record can be created well before anything moves. If both are empty there is no start, and the day count is null, because zero would read as goods that left today.

For the end I use RECEIPT_DATE and nothing else. RECEIPT_ID is tempting as a sign of arrival, but its own comment says it is a plain string that this DTO does not check, and an identifier may well exist before the goods arrive. INTRANSIT_STATUS is no better: it goes through a conversion to display text, and I do not know the code values well enough to build a rule on them. I say both things in the comments on those members, so that nobody assumes they take part.

The reference day is passed in by the caller; the row does not read the clock. A row may be built on a server and examined on a client in another time zone, and a report may be run for a past day. Taking the day as an argument also makes the result repeatable. It does mean that receipt has to be judged against that day: a RECEIPT_DATE later than the day asked about counts as not yet received, so the transit is still open on that day.

I count calendar days by comparing the date parts. Take an INTRANSIT_DATE of 1 March 2024 at 18:30, no receipt, and a question asked for 9 March 2024 at 08:00. Today the row offers only the raw date. Subtracting the timestamps gives seven days and thirteen and a half hours, whose whole-day part is 7, and that figure would change during the day at half past six. With the date parts the answer is 8 all day. An allowance of 7 days then makes the row overdue, while an allowance of 8 does not, because the comparison is strictly greater.

A second row has no INTRANSIT_DATE, a SUBMIT_DATE of 2 March 2024 and a RECEIPT_DATE of 5 March 2024. At present a consumer that looks only at INTRANSIT_DATE gets nothing from it. With the fallback, a question for 20 March gives 3 days, since the count stops at receipt, and the row is not overdue even with an allowance of 2. Asked for 4 March, the same row is not yet received and gives 2 days.

Dates can also contradict each other: a receipt before the start, or a reference day before the goods left. A negative count would be misleading in a column and would pull down any average built on it. I return null for these, the same as for a missing start, because in both cases there is no meaningful duration. The overdue answer is then false, since lateness cannot be claimed without a count. Start and end on the same day give 0, which is a real value and stays distinct from null.

Overdue is meant for goods still on the way, so a row received by the given day is never overdue, however long it took. Someone who wants to find late arrivals can compare the day count of a received row with their own limit. The allowance is a parameter because the row carries no agreed transit time, and a fixed number here would be an invention. A negative allowance can only be a mistake by the caller, so it raises ArgumentOutOfRangeException before the dates are looked at; otherwise it would quietly mark rows that left today as late.

I make these methods and not properties. The members here carry DataMember and the row is evidently shown in a grid, so a new property could turn up as an extra column, and one marked DataMember would alter what is sent between the two sides. A read-only DataMember would also cause trouble for the data contract serializer, which by default wants a setter. Methods have no stored state and stay out of both paths. The existing properties keep their names, types and attributes, so code that fills or reads them is unaffected.

The opening comment describes the row purely as a set of DataMember properties, which would become incomplete, so it gets a sentence about the derived answers. The three dates get short comments stating their part in the calculation, because the fallback and the meaning of an empty receipt date are easy to miss from the names alone.

Tests should pin the two rows above, including the evening departure that separates 8 from 7, and the boundary where the count equals the allowance. They should also cover both start dates empty, a receipt before the start, a receipt on the reference day itself with a later time of day, which counts as received, a same-day transit giving 0, and a negative allowance on a row that is already received, which must still throw. A check that the serialized row gains no member is worth having too.

@@ -2,7 +2,8 @@
  * Header row of an in-transit record between warehouses, exposing its id, status, dates, related
  * order numbers, destination warehouse, ten UDF strings and audit members as DataMember properties
  * of a UdfDTO. ShippingIntransitDetailQueryDTO carries the same INTRANSIT_ID name and status
- * mapping at line level.
+ * mapping at line level. The methods at the end derive receipt, transit days and lateness from
+ * the dates of the row; they hold no data of their own and are not serialized.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Uses the same IntransitStatus conversion as the detail lines, so header and line status
         /// text come from one mapping. The code member below stays hidden.
+        /// The transit day methods go by the dates only and never read the status.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "IntransitStatus")]
@@ -42,6 +44,9 @@
         [DTOQuery(IsHidden = true)]
         public string INTRANSIT_STATUS_CODE { get; set; }
 
+        /// <summary>
+        /// Start of the transit for the day count. SUBMIT_DATE is used when this is empty.
+        /// </summary>
         [DataMember]
         public DateTime? INTRANSIT_DATE { get; set; }
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// RECEIPT_ID and SHIPPING_ORDER_ID are plain strings, and nothing in this DTO checks that
-        /// they refer to existing records.
+        /// they refer to existing records. A filled RECEIPT_ID alone does not end the transit,
+        /// only RECEIPT_DATE does.
         /// </summary>
         [DataMember]
         public string RECEIPT_ID { get; set; }
@@ -72,9 +78,15 @@
         [DataMember]
         public string SUBMIT_BY { get; set; }
 
+        /// <summary>
+        /// Stands in as the start of the transit when INTRANSIT_DATE is empty.
+        /// </summary>
         [DataMember]
         public DateTime? SUBMIT_DATE { get; set; }
 
+        /// <summary>
+        /// End of the transit. While this is empty, the goods count as still on the way.
+        /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
 
@@ -120,5 +132,55 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// True when the goods were received on or before the given day. A later RECEIPT_DATE
+        /// leaves the transit open on that day.
+        /// </summary>
+        public bool IsReceived(DateTime asOf)
+        {
+            return RECEIPT_DATE.HasValue && RECEIPT_DATE.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the start of the transit to its receipt, or to the given day while
+        /// the transit is open. The time of day is ignored. Null when there is no start date or
+        /// when the end lies before the start.
+        /// </summary>
+        public int? GetTransitDays(DateTime asOf)
+        {
+            DateTime? start = INTRANSIT_DATE ?? SUBMIT_DATE;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = IsReceived(asOf) ? RECEIPT_DATE.Value : asOf;
+            int days = (end.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// True when the transit is still open on the given day and has lasted more than
+        /// allowedDays calendar days. A row without a usable day count is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, int allowedDays)
+        {
+            if (allowedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedDays");
+            }
+            if (IsReceived(asOf))
+            {
+                return false;
+            }
+
+            int? days = GetTransitDays(asOf);
+            return days.HasValue && days.Value > allowedDays;
+        }
+
     }
 }
